Removing an object from a device object list can corrupt its Id lookup. If the object passed in is not the one stored under its Id, for example a duplicate that was ignored on Add, the stored object loses its lookup entry but stays in the list. After that, FindObjectId no longer finds it and a second object with the same Id is accepted. Remove should only affect the object actually being removed.

Today `Remove` does two independent things. It unconditionally calls `objectsId.Remove(obj.Id)`, then returns the result of `objects.Remove(obj)`. The dictionary step trusts that whatever sits under `obj.Id` is `obj` itself. `Add` silently drops an object whose Id is already taken, so a caller can easily hold an object that shares an Id with a list member but was never stored. Removing that object wipes the member's index entry, while the list removal finds nothing and returns false.

Take `a` with Id 5 and caption "Pump". Add it, then add `b` with Id 5 and caption "Valve", which is ignored. Now call `Remove(b)`. Under the present lines, key 5 disappears from `objectsId` and the call returns false. `a` is still in `objects`, but `FindObjectId(5)` gives default(T), which is null. A later `Add(c)` with Id 5 passes the `ContainsKey` check, so the list ends up holding two objects with Id 5. Under the new lines, `Remove(b)` finds no `b` in `objects`, returns false and leaves the index alone. `FindObjectId(5)` still gives `a`, and `c` is still ignored.

I reverse the order and remove from the list first. Only when that succeeds do I drop the index entry, and only the entry that holds this very object. To decide which object is "the same" I use `EqualityComparer<T>.Default`, which is what `List<T>.Remove` uses, so both structures agree on identity. I considered simply checking that the stored value under `obj.Id` equals `obj` before doing anything. But that would make `Remove` return false for a list member whose Id changed after it was added, where today it is removed from the list. So the helper tries the direct key first and falls back to a search by value. That fallback also clears the stale entry the old code would have left behind in that case. The search records the key and deletes after the loop, so the dictionary is never modified while it is being enumerated.

Callers see the same return value as before in every case. The sorted subclass only re-sorts when `base.Remove` returns true, so it behaves as it does now. The same holds for the user and data point lists, which probably layer their own handling on the base result in the same way. The observable differences are that a failed `Remove` no longer damages lookups and that removing a member whose Id changed now frees its old Id. The behaviour of `Clear` and `Add` stays as it is. The comment about sorting after a dropped duplicate remains accurate because `Add` is not touched.

A test should add `a`, try to add a same-Id `b`, and call `Remove(b)`. It should then assert false, a count of 1, `FindObjectId` returning `a`, and a further same-Id add being ignored. A second case should remove `a` itself and check that the count drops and the Id lookup returns null. It would also be worth covering an object whose Id changed after insertion, asserting that `Remove` still returns true and frees the old Id.

@@ -51,8 +51,13 @@
 
         public virtual bool Remove(T obj)
         {
-            objectsId.Remove(obj.Id);
-            return objects.Remove(obj);
+            if (!objects.Remove(obj))
+            {
+                // obj is not a member (e.g. a duplicate that Add ignored); the index stays intact.
+                return false;
+            }
+            RemoveIdEntry(obj);
+            return true;
         }
 
         public T FindObjectId(uint Id)
@@ -64,6 +69,37 @@
                 dsobj = default(T);
             }
             return dsobj;
+        }
+
+        /// <summary>
+        /// Drops the Id index entry that holds obj itself. An entry under the same Id holding another
+        /// object is left alone; if obj's Id changed after it was added, its entry is found by value.
+        /// </summary>
+        void RemoveIdEntry(T obj)
+        {
+            EqualityComparer<T> cmp = EqualityComparer<T>.Default;
+            T stored;
+            if (objectsId.TryGetValue(obj.Id, out stored) && cmp.Equals(stored, obj))
+            {
+                objectsId.Remove(obj.Id);
+                return;
+            }
+
+            bool found = false;
+            uint staleId = 0;
+            foreach (KeyValuePair<uint, T> entry in objectsId)
+            {
+                if (cmp.Equals(entry.Value, obj))
+                {
+                    staleId = entry.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                objectsId.Remove(staleId);
+            }
         }
 
 
